Cancelling a channel selection should stop the whole first-page load. Today the token reaches the search, but once results are back the content tiles are all built and added to the channel anyway, and the cancelled channel still becomes the application's current one. A cancellation that does take effect is logged as an error, as if something had broken.

A cancelled selection should stop during tile building, leave the page count, paging state and content list untouched by the abandoned page, and not appear in the error log. Genuine failures must still be logged, and loading further pages must behave as it does now.

OnSelectChannel takes a CancellationToken and hands it to OnSelectChannelImpl, which passes it to both forms of SearchAsync. After that the token is forgotten. BuildContentViewModels has no token parameter, so its Task.Run loop goes through every result whatever the caller has asked for, and the models are then passed to AddContent. The part of the load that runs after the server answers therefore cannot be cancelled at all, even though the method's signature suggests that it can.

There is a second gap at the other end. When the search does honour the token, the resulting exception lands in the general catch of OnSelectChannel and goes to LOG.Error. Its own summary says so: cancellation is treated like any failure. A user moving on to something else is not an error, and recording it as one makes the log harder to read for the entries that matter.

Take a page of 50 results and a token cancelled after 10 tiles are built. With the present lines the other 40 are still built, NumberOfPagesLoaded has already gone up by one, all 50 are added, and if the rest of the load succeeds ApplicationContext.Channel is set to the channel nobody wants any more. With the new lines the check at the top of the eleventh pass throws, the await in OnSelectChannelImpl rethrows, and neither the counters nor AddContent are reached. ApplicationContext.Channel keeps its previous value, because its assignment sits after the awaited load.

The order of the statements after the search matters here. ContentCount, PagingState and NumberOfPagesLoaded are currently written before the tiles are built. If I only passed the token down, a cancellation during building would leave a channel claiming one more loaded page and a paging state pointing past content it never received. A later page request could then skip the first page. So I build the models first and write the counters only once the models exist. The building code uses the search result and the current channel's type, id and search text, not those counters, so the swap does not alter what it produces. The one visible difference on a normal load is that the count is set slightly later, after building instead of before it.

I also check the token once more after the build returns. The worker can finish its last item just before the cancel arrives, and without that check the finished list would still be applied. The await has no ConfigureAwait, so the check and the updates run together on the captured context with no further await between them; a cancel issued from that same context cannot slip in between the check and AddContent.

For the log I prefer a separate catch for OperationCanceledException, filtered on ct.IsCancellationRequested, over swallowing every such exception. A service may raise the same exception type for its own timeout while our token is untouched. That is a real failure, so the filter lets it fall through to the existing catch and LOG.Error. The finally block needs no change, and the summary's promise that SetNotBusy runs in every case still holds.

The token on BuildContentViewModels is optional. The paging code calls it with just the search result, and that call must keep compiling and building every tile; a default token never reports cancellation, so it does. I considered making the parameter required, but that would force a change on paging for no gain. Passing the token to Task.Run as well means that a selection cancelled before the worker starts never begins the loop.

A test should pin down four things: cancelling midway through building adds no content and leaves NumberOfPagesLoaded and PagingState as they were; that cancellation writes no error; an OperationCanceledException raised with a live token is still logged; and an uncancelled load yields the same tiles as before. What the view shows after a cancellation with no new selection following it still has to be checked. It is probably the same as after a cancelled search today, and I leave it alone, because resetting it here could disturb a newer selection already in progress.

@@ -171,8 +171,9 @@
         /// <summary>
         /// When a cloud view model is given, its channel is both the authorization target and the
         /// value stored in ApplicationContext.Channel, while the local view model drives the
-        /// connector check. Any failure, including authorization or cancellation, is only logged,
-        /// and SetNotBusy runs in every case.
+        /// connector check. Any failure, including authorization, is only logged. A cancellation
+        /// requested through ct ends the selection without a log entry. SetNotBusy runs in every
+        /// case.
         /// </summary>
         public async Task OnSelectChannel(ChannelViewModel localChannelVM, ChannelViewModel cloudChannelVM = null, CancellationToken ct = default)
         {
@@ -221,6 +222,11 @@
 
                 ApplicationContext.Channel = cloudChannelVM != null ? cloudChannelVM.Channel : localChannelVM.Channel;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller gave up on this selection, which is not an error. A cancellation that
+                // did not come from ct, such as a service timeout, is still logged below.
+            }
             catch (Exception e1)
             {
                 LOG.Error(e1);
@@ -282,16 +288,20 @@
                     ? await ChannelService.SearchAsync(request, ct, Hydrogen.Net.Core.Authorization.Constants.CLAIMS_CONTENT)
                     : await ChannelService.SearchAsync(ViewModel.CurrentChannel.Channel, request, ct, Hydrogen.Net.Core.Authorization.Constants.CLAIMS_CONTENT);
 
+                // Awaited without ConfigureAwait, so the view model updates below resume on the
+                // captured UI context. The models are built before any paging value is stored, so
+                // a cancelled selection does not count a page whose content was never added.
+                var models = await BuildContentViewModels(content, ct);
+
+                // The cancel may arrive after the last model was built but before this resumes.
+                ct.ThrowIfCancellationRequested();
+
                 ViewModel.CurrentChannel.ContentCount = content.ResultSize;
                 // A result size of zero stores the literal START, and otherwise the server's
                 // paging state is kept for fetching the next page.
                 ViewModel.CurrentChannel.PagingState = content.ResultSize == 0 ? "START" : content.PagingState;
                 ViewModel.CurrentChannel.NumberOfPagesLoaded++;
 
-                // Awaited without ConfigureAwait, so the view model updates below resume on the
-                // captured UI context.
-                var models = await BuildContentViewModels(content);
-
                 ViewModel.CurrentChannel.AddContent(models);
                 ViewModel.CurrentChannel.ApplyFilters();
                 // The second argument is true while at most one page has been counted, so page-one
@@ -315,9 +325,11 @@
         /// Runs on the thread pool so building many view models does not block the UI, and it reads
         /// ViewModel.CurrentChannel from that worker. For channels that are not Cloud, each content
         /// item is first filled from the download cache. Every item gets the same presenter command
-        /// instances, so actions on any tile route back to this presenter's handlers.
-        /// </summary>
-        private Task<List<ContentViewModel>> BuildContentViewModels(IAdvancedContentSearchResult searchResult)
+        /// instances, so actions on any tile route back to this presenter's handlers. The token is
+        /// checked before each item, and a cancelled build throws instead of returning a partial
+        /// list. Without a token every item is built.
+        /// </summary>
+        private Task<List<ContentViewModel>> BuildContentViewModels(IAdvancedContentSearchResult searchResult, CancellationToken ct = default)
         {
             return Task.Run(() =>
             {
@@ -325,6 +337,8 @@
                 var isConnectorChannel = ViewModel.CurrentChannel.Channel.Type == ChannelTypeEnum.Connector;
                 foreach (var content in searchResult.Results)
                 {
+                    ct.ThrowIfCancellationRequested();
+
                     if (ViewModel.CurrentChannel.Channel.Type != ChannelTypeEnum.Cloud)
                     {
                         DownloadService.GetContentFromCache(content);
@@ -352,7 +366,7 @@
                     models.Add(contentViewModel);
                 }
                 return models;
-            });
+            }, ct);
         }
 
 
